The member tests repeat the same boilerplate in nearly every case. Each one builds a random user name from a fresh Guid by hand. Each one adds its department under the root with the full insert call. The approver-rule test reaches through the factory chain on every assertion. The cleanups are written three different ways. This noise hides what each test is checking, and the comment on why user names are random sits in only one of four places. Please tidy the tests without losing or loosening any assertion, and keep the order in which members are created and deleted.

The test class already has two small helpers. Add picks the right insert from the child's runtime type, and Person builds a personnel object with a fixed password. Almost everything else is written out in full inside each test. That includes a handful of idioms that appear over and over with only a literal changed.

The most visible repeat is the unique user name. Four tests build it as a one-letter prefix plus Guid.NewGuid().ToString("N").Substring(0, 8), with the prefixes "u", "r", "e" and "c". Only the first test carries the comment that explains why: eight hex characters of a new Guid keep names unique across runs. In the role test the expression sits inline inside a nested Add call, which makes that line hard to read. I want one helper that takes the prefix and returns the name. The explanatory comment moves onto it so every use is covered by it. A call such as UniqueUserName("e") still gives "e" followed by eight hex characters, for example "e3f9a1c0b". The test then appends "1", "2" or "3" exactly as it does now, so the names stored in the database have the same shape as before.

The second repeat is Add(Instance.GetRootDept(), new Dept(), name). It appears once each in the governor, role and application-tree tests, and twice each in the E6 and C11 tests. The only thing that differs is the department name. A helper that adds a new department under the root and returns it reads as what the tests mean: a fresh top-level department for this test. The first test keeps its own root variable, because it uses root several more times to check where office and branch end up. Rewriting that test around the helper would only shuffle lines.

The third repeat is specific to the E6 test. Three assertions and one assignment go through Applications.Examine.MemberFactory.GetMember(n).GetUsers(id), and the rule number and member ID are buried in the middle of a long chain. A helper that takes the rule number and the member ID brings them to the front. Then Rule(3, p2.ID) sits next to the comment that says rule 3 on a person gives everyone in that person's department. For the return type I use List<Guid>. The test already assigns GetMember(2).GetUsers(dept.ID) to a List<Guid>, and GetMember has a single declared return type whatever the number. So every rule's GetUsers probably has that type too, and the helper adds no conversion.

The last repeat is cleanup. E6 and C11 both use foreach over a MemberCommon array and call Delete on each member. The role test ends with dept.Delete() followed by p.Delete(). A params helper that deletes its arguments in order covers both forms. The header comment and the first test both stress that deleting a department leaves its personnel in place. So the helper's comment says so too: it is a reminder that personnel must be listed alongside their departments.

I keep the cleanup order exactly as written. E6 deletes dept, other, p1, p2 and q in that sequence. C11 deletes dept, h, l, s, bare and c. The role test deletes dept and then p. The helper walks its params array front to back, so each test makes the same Delete calls in the same order as the foreach or the pair of statements it replaces. That matters because Delete on a department may cascade into its stations and application rows, as the B4 test checks. Reordering could change what is still in the database when a person is deleted.

I considered two other ways to simplify cleanup. One is to wrap each test in try/finally. The other is to record every member that Add creates in a list and delete them from Dispose. Either would change behaviour, not just tidy it. Members would then be deleted on failure paths where today they are left behind. The first test also checks deletion itself: it deletes branch, asserts that office and clerk are gone and that the person has no stations, and only then deletes the person. An automatic sweep would either race that sequence or delete things twice. That is a separate decision with its own risks, so I leave each test in charge of its own cleanup and only make the calls shorter.

I also leave the Member5 and Member7 calls in the C11 test as direct constructions. Those tests deliberately instantiate concrete rule classes, not numbered rules through the factory. I cannot be sure that GetMember(5) returns a Member5, so moving them onto the new rule helper could quietly test something different. Likewise the first test builds branch with Add(root, new Dept(), "分部"), and that stays as it is because root is already a local variable there.

In E6 and C11 the declarations at the top and the cleanup at the bottom are only a few lines apart, so in each test I rewrite the body as one block. The assertions in between stay word for word except where the rule helper replaces the factory chain. In E6 the Intersect call on the rule 4 result still limits the check to p1, p2 and q. The expected result is still just q.ID, because q is the only one of the three outside p2's department. Rule(2, dept.ID) still goes into the same List<Guid> variable, and the Contains and DoesNotContain checks against it are unchanged.

Here is one example in concrete terms. Today the second E6 assertion compares new[] { p1.ID, p2.ID } with Applications.Examine.MemberFactory.GetMember(3).GetUsers(p2.ID). Afterwards it compares the same array with Rule(3, p2.ID). That helper makes exactly the call MemberFactory.GetMember(3).GetUsers(p2.ID) and returns its list unchanged, so Assert.Equal sees the same two sequences. Another example: the role test today creates its person with the inline name "r" + eight hex characters. Afterwards it calls UniqueUserName("r"), which concatenates the same prefix with the same eight characters.

No new imports are needed. Guid comes from System, List<Guid> from System.Collections.Generic, and Instance and the member types from JALSALIA.Members, all already in use. The helpers are private statics on the test class, next to Add and Person, in the same brace style and with XML doc comments like the ones on Add.

Nothing outside this class can depend on these helpers, and the existing test method names stay as they are, so xUnit discovers the same facts. The database start in the constructor is untouched. It still runs before each test because xUnit builds a new instance per test.

What a reviewer should check is that every Assert survives with the same expected value and the same actual expression once the helpers are expanded. They should also check that the sequence of Delete calls in each test is identical. The only text that moves is the comment on unique user names, which now sits on the helper. The comment above the rule 0 and rule 3 assertions still describes GetUsers taking a member ID, and that stays true of the helper's second argument.

@@ -45,11 +45,43 @@
         return new Personnel() { UserName = userName, Password = "1" };
     }
 
+    /// <summary>
+    /// Eight hex characters of a new Guid after the prefix keep the user name unique across runs.
+    /// </summary>
+    static string UniqueUserName(string prefix)
+    {
+        return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+    }
+
+    /// <summary>
+    /// Adds a new department directly under the root department and returns it.
+    /// </summary>
+    static Dept AddTopDept(string name)
+    {
+        return Add(Instance.GetRootDept(), new Dept(), name);
+    }
+
+    /// <summary>
+    /// Looks up the numbered examine rule through the factory and evaluates it for a member ID.
+    /// </summary>
+    static List<Guid> Rule(int rule, Guid memberID)
+    {
+        return Applications.Examine.MemberFactory.GetMember(rule).GetUsers(memberID);
+    }
+
+    /// <summary>
+    /// Deletes the members in the order given. Personnel must be listed along with their
+    /// departments, because deleting a department leaves them in place.
+    /// </summary>
+    static void DeleteAll(params MemberCommon[] members)
+    {
+        foreach (MemberCommon m in members) m.Delete();
+    }
+
     [Fact]
     public void B1_Organisation_add_edit_move_reorder_freeze_delete()
     {
-        // Eight hex characters of a new Guid keep the user name unique across runs.
-        string user = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        string user = UniqueUserName("u");
         Dept root = Instance.GetRootDept();
         Dept office = Add(root, new Dept(), "办公室");
         Station clerk = Add(office, new Station(), "文员");
@@ -101,7 +133,7 @@
     [Fact]
     public void B1_Governor_stations_take_order_one_and_assigned_governor_order_zero()
     {
-        Dept dept = Add(Instance.GetRootDept(), new Dept(), "财务部");
+        Dept dept = AddTopDept("财务部");
         Station a = Add(dept, new Station(), "会计");
         Station b = Add(dept, new Station(), "经理");
         Station c = Add(dept, new Station(), "副总");
@@ -121,8 +153,8 @@
     [Fact]
     public void B1_Role_holds_members_and_their_personnel()
     {
-        Dept dept = Add(Instance.GetRootDept(), new Dept(), "工会");
-        Personnel p = Add(Add(dept, new Station(), "干事"), Person("r" + Guid.NewGuid().ToString("N").Substring(0, 8)), "李四");
+        Dept dept = AddTopDept("工会");
+        Personnel p = Add(Add(dept, new Station(), "干事"), Person(UniqueUserName("r")), "李四");
         Role role = new Role() { Name = "审核" };
         Instance.InsertRole(role);
         role.InsertMember(dept);
@@ -139,14 +171,13 @@
         // Roles are found through GetMember like other members, so null here means the role is
         // gone.
         Assert.Null(Instance.GetMember(role.ID));
-        dept.Delete();
-        p.Delete();
+        DeleteAll(dept, p);
     }
 
     [Fact]
     public void B4_Member_application_tree_as_XML_and_deleted_with_its_children()
     {
-        Dept dept = Add(Instance.GetRootDept(), new Dept(), "技术部");
+        Dept dept = AddTopDept("技术部");
         Guid top = Guid.NewGuid(), child = Guid.NewGuid(), program = Guid.NewGuid();
         // The rows are written straight into the table. One is a top row bound to the department
         // with an empty program ID. The other is a child row under it with no member and a real
@@ -175,47 +206,47 @@
     [Fact]
     public void E6_Who_evaluates_by_member_rule()
     {
-        Dept dept = Add(Instance.GetRootDept(), new Dept(), "质检部");
-        Dept other = Add(Instance.GetRootDept(), new Dept(), "销售部");
+        Dept dept = AddTopDept("质检部");
+        Dept other = AddTopDept("销售部");
         Station head = Add(dept, new Station(), "部长");
         Station staff = Add(dept, new Station(), "质检员");
         dept.SetGovernor(head);
-        string u = "e" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        string u = UniqueUserName("e");
         Personnel p1 = Add(head, Person(u + "1"), "王一"), p2 = Add(staff, Person(u + "2"), "王二");
         Personnel q = Add(Add(other, new Station(), "销售员"), Person(u + "3"), "赵三");
         // GetUsers takes a member ID. Rule 0 on a station gives its personnel, and rule 3 on a
         // person gives everyone in that person's department.
-        Assert.Equal(new[] { p1.ID }, Applications.Examine.MemberFactory.GetMember(0).GetUsers(head.ID));
-        Assert.Equal(new[] { p1.ID, p2.ID }, Applications.Examine.MemberFactory.GetMember(3).GetUsers(p2.ID));
+        Assert.Equal(new[] { p1.ID }, Rule(0, head.ID));
+        Assert.Equal(new[] { p1.ID, p2.ID }, Rule(3, p2.ID));
         // Rule 2 on a department includes people outside it and leaves out those inside.
-        List<Guid> exceptDept = Applications.Examine.MemberFactory.GetMember(2).GetUsers(dept.ID);
+        List<Guid> exceptDept = Rule(2, dept.ID);
         Assert.Contains(q.ID, exceptDept);
         Assert.DoesNotContain(p1.ID, exceptDept);
         // Rule 4 on p2 also returns personnel from elsewhere in the database, so the intersection
         // limits the check to this test's three people; only q, outside p2's department, remains.
-        Assert.Equal(new[] { q.ID }, Applications.Examine.MemberFactory.GetMember(4).GetUsers(p2.ID).Intersect(new[] { p1.ID, p2.ID, q.ID }));
-        foreach (MemberCommon m in new MemberCommon[] { dept, other, p1, p2, q }) m.Delete();
+        Assert.Equal(new[] { q.ID }, Rule(4, p2.ID).Intersect(new[] { p1.ID, p2.ID, q.ID }));
+        DeleteAll(dept, other, p1, p2, q);
     }
 
     [Fact]
     public void C11_Approvers_are_the_governor_and_assigned_governor_stations()
     {
-        Dept dept = Add(Instance.GetRootDept(), new Dept(), "人事部");
+        Dept dept = AddTopDept("人事部");
         Station head = Add(dept, new Station(), "部长"), leader = Add(dept, new Station(), "分管副总"), staff = Add(dept, new Station(), "专员");
         dept.SetGovernor(head);
         dept.SetAssignGovernor(leader);
-        string u = "c" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        string u = UniqueUserName("c");
         Personnel h = Add(head, Person(u + "1"), "周一"), l = Add(leader, Person(u + "2"), "周二"), s = Add(staff, Person(u + "3"), "周三");
         // Member5 gives the governor station's personnel for either a person or a station in the
         // department.
         Assert.Equal(new[] { h.ID }, new Applications.Examine.Member5().GetUsers(s.ID));
         Assert.Equal(new[] { h.ID }, new Applications.Examine.Member5().GetUsers(staff.ID));
         Assert.Equal(new[] { l.ID }, new Applications.Examine.Member7().GetUsers(dept.ID));
-        Dept bare = Add(Instance.GetRootDept(), new Dept(), "后勤部");
+        Dept bare = AddTopDept("后勤部");
         Personnel c = Add(Add(bare, new Station(), "文员"), Person(u + "4"), "周四");
         // A department with neither governor set yields empty lists from both rules.
         Assert.Empty(new Applications.Examine.Member5().GetUsers(c.ID));
         Assert.Empty(new Applications.Examine.Member7().GetUsers(c.ID));
-        foreach (MemberCommon m in new MemberCommon[] { dept, h, l, s, bare, c }) m.Delete();
+        DeleteAll(dept, h, l, s, bare, c);
     }
 }
